The HUD tests check each element once, in its first state, and stop. Nobody checks that the health bar follows a second hit or that the rifle's display and the ammo bar count down past the first shot. The kill feed is never tested with more than two lines. Nothing shows that other players' copies of the bars go away, or that ShowHud puts the round counters and avatars back where they were. Nothing checks that a respawn brings back the crosshair and clears the death gradient. I want these paths covered, and the seven-segment checks readable as numbers.

Every scenario in this test class starts the same way: it loads an arena, builds the HUD, joins as SWAT and has a remote join Militia, and it ends once the round is in progress. Each test then looks at one part of the HUD in a single state. `Player_bars` hits the local player once for 30 and checks the text "70" and a cover of 0.3 × 91 px. `Aim_and_hit_feedback` fires one shot and checks that the rifle's display goes from 30 to 29. `Kill_feed` makes two lines and checks that the first moves down one 20 px row. Both `Round_hud` and `Player_avatars` switch ShowHud off and check the y of −2, but they never switch it back on. `Aim_and_hit_feedback` kills the player and checks that the gradient turns on and the crosshair turns off, and it leaves the player dead.

That means the tests prove the first transition of each element and nothing after it. If the health bar drew the first hit and then froze, the suite would still pass. The same is true if the ammo display broke once the units digit wrapped, if the feed misplaced a third line, if ShowHud hid the counters and never brought them back, or if the crosshair stayed off after a respawn. These are the paths a player goes through in every round, so they are the next thing to pin down.

The seven-segment assertions are also hard to read today. "02356" and "012456" mean 30 only if you work out the segment order by hand. Any new test that walks the display through several counts would pile up more of these opaque strings. So the first step is a small table of the segments each digit lights, taken from the two values already asserted. The 3 lights 0,2,3,5,6 and the 0 lights 0,1,2,4,5,6, so 0 is the top, 1 and 2 the upper sides, 3 the middle, 4 and 5 the lower sides and 6 the bottom. The 2 (0,2,3,4,6) and the 9 (0,1,2,3,5,6) agree with that. The other digits follow: 1 is "25", 4 is "1235", 5 is "01356", 6 is "013456", 7 is "025" and 8 is "0123456". A `Digits(count)` helper splits a count into tens and units through this table. A `Shown(counter)` helper pairs the two `Lit` strings. The existing 30 and 29 checks can then be written as `Digits(30)` and `Digits(29)`. For 30, `Digits` gives { "02356", "012456" }, which is exactly the literal it replaces, so no check gets looser.

The new ammo test fires ten shots with a 0.5 s pause after each. After every press it checks the display right away, the same way the existing test checks 29 right after the press. After the pause it checks that the ammo bar reads "N | 120" and that this text is drawn. For the sixth shot, the count is 24: `Digits(24)` is { "02346", "1235" } and the bar text is "24 | 120". The walk covers every units digit from 9 down to 0, so all ten table rows get exercised through the real counter. The walk also stays above the magazine's single-digit range, where I don't know whether a leading zero is shown. While the reserve of 120 is untouched, all the ammo left does not fit one magazine. By the rule stated in `Player_bars`, the bar must therefore stay out of its red warning. The display's colour is green only when the magazine is full; it is already yellow at 29. I only assert that it is not green, because I don't know where yellow turns red.

For the health bar I take two hits in a row, 30 and then 25. The cover in `Player_bars` grows with missing health: 30 missing gives 0.3 × 91. So at full health the cover should be 0 px, and after 55 damage the text should be "45" with a cover of 0.55 × 91 ≈ 50.05 px. The stamina bar should still read "100", which shows the hit lands on the right bar. The test waits on the text with `RunUntil`, just as `Player_bars` does, so it does not depend on network timing.

`Build` puts the bars' owner on a child of the player prefab. Its comment says the copies on other players destroy their own object. `Player_bars` checks for exactly three bars, but only one other player is spawned there, and nothing checks the remote's copy directly. The new test asserts that the enemy's `physicalPlayer` has no `HUD` component left in its children. It then has a teammate join, waits for the mate's name tag to be drawn so the mate is known to be spawned, and checks that there are still exactly three `GuiProgressBar`s. I avoid asserting where the local copy ends up, because it may be re-parented and that is not what this test is about.

For ShowHud, beyond the bars in `Player_bars`, the existing tests only prove that hiding moves the players-alive counters and the avatar container to y = −2. The new test records both positions first, hides, steps, checks −2 and checks that "30 | 120" is no longer drawn, then shows again. After that, both positions must equal the recorded ones exactly, and the ammo text must be drawn again. Comparing to the recorded values means the test doesn't need to know the layout's actual heights.

The kill feed test needs three lines, so it brings in a teammate. From the existing tests I already know both line formats. A line where the remote kills reads "[ABC] Remote", " killed", " Local", " - MELEE!". A line where the remote dies adds " [ABC] Remote" with a leading space. `SendDeath(killer)` kills the sender, as `Round_hud` shows. So the mate's `SendDeath(enemy.playerId, Melee)` should give "[ABC] Remote", " killed", " Mate", " - MELEE!". I can find that line by " Mate" with its leading space, because the mate's name tag is drawn as plain "Mate". After the third line and half a second, the first line should sit two rows down at −40. The local player's kill line, the only one with attacker team 0 and victim team 1, should sit at −20. The newest line should sit at 0. A small `Count` helper over `Engine.Drawn` checks that " - MELEE!" appears twice and " - HEADSHOT!" once. After another 16 s, which is past the 15 s hold plus the half-second fade even for the newest line, neither suffix should be drawn.

The respawn test reuses the death from `Aim_and_hit_feedback`: the gradient is enabled and the crosshair is off. It then raises `LocalEventPlayerSpawned` with the same arguments `Player_avatars` uses for a respawn. After half a second the gradient must be disabled again, and the style-1 crosshair's object and its top arm must be active. I leave out the binoculars toggling back. Whether a released action toggles again or does nothing is not something the existing lines settle, and asserting it would be a guess.

There is one edge case I handle on purpose: the remote keeps appearing in kill lines after it is dead. The existing `Kill_feed` already has the local player kill the remote after the local player died. So the feed evidently does not filter by who is alive, and the three-line sequence relies on that same behaviour instead of on new assumptions.

None of the existing assertions change except the two segment literals, which become equivalent helper calls. Every new test starts with its own room name through `Play` so that no state is shared between rooms, and each one ends by making its remotes leave, as the current tests do. I also extend the header comment so it mentions the recovery paths now under test.

Nothing outside this class needs to change. Everything the new tests call is already used in the same way somewhere here: `Arena.Remote`'s `SendDamage`, `SendDeath`, `SendPlayerInfo` and `Leave`; the event constructors; `Scene.Press` and `Scene.Field`; `Engine.Step`, `Engine.Run` and `Engine.Drawn`; and the options controller's setters. The only standard library calls added are `List<T>.FindAll` and `IndexOf`.

@@ -1,4 +1,5 @@
-// Tests of the in-game HUD (issue 12): player bars, round HUD, avatars, kill feed, aim and hit feedback.
+// Tests of the in-game HUD (issue 12): player bars, round HUD, avatars, kill feed, aim and hit feedback,
+// and how each follows a run of events: repeated hits and shots, stacked feed lines, the ShowHud option and a respawn.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -194,6 +195,28 @@
 		remote.Leave();
 	}
 
+	[Fact]
+	public void Health_bar_covers_each_hit_in_turn()
+	{
+		Arena.Remote remote;
+		NetworkPlayer enemy;
+		Play("hud-health", out remote, out enemy);
+		List<GuiProgressBar> bars = Bars();
+		GuiProgressBar stamina = bars[0], health = bars[2];
+		// Full health: nothing covered.
+		Assert.Equal(0f, health.progressCoverGuiTexture.pixelInset.width, 3);
+		remote.SendDamage(PhotonHelper.LocalPlayerId, 30);
+		Assert.True(Arena.RunUntil(() => health.messageGuiText.text == "70", 1));
+		// A second hit adds to the first: 55 missing covers 55 % of the 91 px.
+		remote.SendDamage(PhotonHelper.LocalPlayerId, 25);
+		Assert.True(Arena.RunUntil(() => health.messageGuiText.text == "45", 1));
+		Assert.Equal(0.55f * 91, health.progressCoverGuiTexture.pixelInset.width, 3);
+		Assert.Contains("45", Engine.Drawn);
+		// The stamina bar takes none of it.
+		Assert.Equal("100", stamina.messageGuiText.text);
+		remote.Leave();
+	}
+
 	static GuiGameplayOptionsTabController Options() { return (GuiGameplayOptionsTabController)Object.FindObjectOfType(typeof(GuiGameplayOptionsTabController)); }
 
 	static T Find<T>() where T : Component
@@ -243,6 +266,29 @@
 		Assert.Contains("3 | 9", Engine.Drawn);
 	}
 
+	[Fact]
+	public void Show_hud_option_puts_back_everything_it_hides()
+	{
+		Arena.Remote remote;
+		NetworkPlayer enemy;
+		NetworkPlayer local = Play("hud-toggle", out remote, out enemy);
+		GuiPlayersAlive alive = Find<GuiPlayersAlive>();
+		Transform avatars = Avatar(local.playerId).transform.parent;
+		Vector3 aliveAt = alive.transform.position, avatarsAt = avatars.position;
+		Options().SetShowHud(false);
+		Engine.Step();
+		Assert.Equal(-2f, alive.transform.position.y);
+		Assert.Equal(-2f, avatars.position.y);
+		Assert.DoesNotContain("30 | 120", Engine.Drawn);
+		// Shown again: the counters and avatars back in their places, the bars drawn.
+		Options().SetShowHud(true);
+		Engine.Step();
+		Assert.Equal(aliveAt, alive.transform.position);
+		Assert.Equal(avatarsAt, avatars.position);
+		Assert.Contains("30 | 120", Engine.Drawn);
+		remote.Leave();
+	}
+
 	static GuiAvatarTop Avatar(int playerId)
 	{
 		foreach (Object o in Object.FindObjectsOfType(typeof(GuiAvatarTop)))
@@ -305,6 +351,24 @@
 	}
 
 	[Fact]
+	public void Only_the_local_player_keeps_bars()
+	{
+		Arena.Remote remote;
+		NetworkPlayer enemy;
+		Play("hud-owner", out remote, out enemy);
+		// The remote's copy of the bars' owner is gone with its object.
+		Assert.Null(enemy.physicalPlayer.GetComponentInChildren<HUD>());
+		// A teammate spawning adds no bars either.
+		Arena.Remote mate = new Arena.Remote();
+		mate.SendPlayerInfo("Mate", 0, true);
+		Assert.True(Arena.RunUntil(() => Engine.Drawn.Contains("Mate"), 1));
+		Arena.Run(0.5f);
+		Assert.Equal(3, Bars().Count);
+		mate.Leave();
+		remote.Leave();
+	}
+
+	[Fact]
 	public void Kill_feed()
 	{
 		Arena.Remote remote;
@@ -337,10 +401,75 @@
 		remote.Leave();
 	}
 
+	// How many times a text is drawn this frame.
+	static int Count(string text) { return Engine.Drawn.FindAll(s => s == text).Count; }
+
+	[Fact]
+	public void Kill_feed_stacks_lines_newest_on_top()
+	{
+		Arena.Remote remote;
+		NetworkPlayer enemy;
+		NetworkPlayer local = Play("hud-feed-stack", out remote, out enemy);
+		Arena.Remote mate = new Arena.Remote();
+		mate.SendPlayerInfo("Mate", 0, true);
+		Assert.True(Arena.RunUntil(() => Engine.Drawn.Contains("Mate"), 1));
+		// The remote kills the local player, the local player the remote, then the remote the mate.
+		remote.SendDamage(PhotonHelper.LocalPlayerId, 100, EventPlayerDamage.DamageTypes.Melee);
+		Assert.True(Arena.RunUntil(() => Engine.Drawn.Contains(" - MELEE!"), 1));
+		GuiNotificationMessage first = (GuiNotificationMessage)Object.FindObjectOfType(typeof(GuiNotificationMessage));
+		remote.SendDeath(local.playerId, EventPlayerDamage.DamageTypes.Head);
+		Assert.True(Arena.RunUntil(() => Engine.Drawn.Contains(" - HEADSHOT!"), 1));
+		mate.SendDeath(enemy.playerId, EventPlayerDamage.DamageTypes.Melee);
+		Assert.True(Arena.RunUntil(() => Count(" - MELEE!") == 2, 1));
+		List<string> drawn = Engine.Drawn;
+		int at = drawn.IndexOf(" Mate") - 2;
+		Assert.Equal(new[] { "[ABC] Remote", " killed", " Mate", " - MELEE!" }, drawn.GetRange(at, 4).ToArray());
+		Assert.Equal(1, Count(" - HEADSHOT!"));
+
+		// Each line a row (20 px) below the next newer one.
+		Engine.Run(0.5f);
+		GuiNotificationMessage second = null, third = null;
+		foreach (Object o in Object.FindObjectsOfType(typeof(GuiNotificationMessage)))
+		{
+			GuiNotificationMessage line = (GuiNotificationMessage)o;
+			if (line.attackerTeamId == 0) second = line;
+			else if (line != first) third = line;
+		}
+		Assert.NotNull(second);
+		Assert.NotNull(third);
+		Assert.Equal(1, second.victimTeamId);
+		Assert.Equal(new[] { 1, 0 }, new[] { third.attackerTeamId, third.victimTeamId });
+		Assert.Equal(-40f, Scene.Field<float>(first, "textOffset"), 3);
+		Assert.Equal(-20f, Scene.Field<float>(second, "textOffset"), 3);
+		Assert.Equal(0f, Scene.Field<float>(third, "textOffset"), 3);
+
+		// Past the 15 s and the half-second fade of the newest, all three are gone.
+		Engine.Run(16f);
+		Assert.Equal(0, Count(" - MELEE!"));
+		Assert.Equal(0, Count(" - HEADSHOT!"));
+		mate.Leave();
+		remote.Leave();
+	}
+
 	static Crosshair Cross(int style)
 	{
 		foreach (Object o in Resources.FindObjectsOfTypeAll(typeof(Crosshair))) if (((Crosshair)o).crosshairStyle == style && ((Crosshair)o).transform.root.name != "Assets") return (Crosshair)o;
 		return null;
+	}
+
+	// The segments each digit lights, 0 to 9: 0 the top, 1 and 2 the upper sides, 3 the middle, 4 and 5 the lower sides, 6 the bottom.
+	static readonly string[] Segments = { "012456", "25", "02346", "02356", "1235", "01356", "013456", "025", "0123456", "012356" };
+
+	// What a two-digit display lights for a count: its tens, then its units.
+	static string[] Digits(int count)
+	{
+		return new[] { Segments[count / 10], Segments[count % 10] };
+	}
+
+	// What the rifle's display lights now: its first digit, then its second.
+	static string[] Shown(AmmoCounter counter)
+	{
+		return new[] { Lit(counter.digit1), Lit(counter.digit2) };
 	}
 
 	// The lit segments of a digit.
@@ -371,10 +500,10 @@
 
 		// The rifle's display: a full magazine (30) green, then one shot (29) yellow.
 		AmmoCounter counter = local.physicalPlayer.GetComponentInChildren<AmmoCounter>();
-		Assert.Equal(new[] { "02356", "012456" }, new[] { Lit(counter.digit1), Lit(counter.digit2) });
+		Assert.Equal(Digits(30), Shown(counter));
 		Assert.Equal(Color.green, counter.digitMaterial.color);
 		Scene.Press(KeyCode.Mouse0);
-		Assert.Equal(new[] { "02346", "012356" }, new[] { Lit(counter.digit1), Lit(counter.digit2) });
+		Assert.Equal(Digits(29), Shown(counter));
 		Assert.Equal(Color.yellow, counter.digitMaterial.color);
 		Options().SetCrosshairStyle(2);
 		Assert.False(cross.gameObject.activeSelf);
@@ -410,6 +539,30 @@
 		Assert.Contains("[ABC] Remote", Engine.Drawn);
 		new EventPlayerAction(local.playerId, EventPlayerAction.ActionTypes.Binoculars, true);
 		Assert.False(gradient.enabled);
+		remote.Leave();
+	}
+
+	[Fact]
+	public void Ammo_display_and_bar_count_down_shot_by_shot()
+	{
+		Arena.Remote remote;
+		NetworkPlayer enemy;
+		NetworkPlayer local = Play("hud-ammo", out remote, out enemy);
+		AmmoCounter counter = local.physicalPlayer.GetComponentInChildren<AmmoCounter>();
+		GuiProgressBar ammo = Bars()[1];
+		Assert.Equal(Digits(30), Shown(counter));
+		// Ten shots, a pause after each: every units digit from 9 down to 0, on the display and on the bar.
+		for (int left = 29; left >= 20; left--)
+		{
+			Scene.Press(KeyCode.Mouse0);
+			Assert.Equal(Digits(left), Shown(counter));
+			Assert.NotEqual(Color.green, counter.digitMaterial.color);
+			Arena.Run(0.5f);
+			Assert.Equal(left + " | 120", ammo.messageGuiText.text);
+			Assert.Contains(left + " | 120", Engine.Drawn);
+			// The reserve is untouched: the ammo left does not fit one magazine, no warning.
+			Assert.NotEqual(Color.red, ammo.backgroundGuiTexture.color);
+		}
 		remote.Leave();
 	}
 
@@ -453,6 +606,28 @@
 		remote.Leave();
 	}
 
+	[Fact]
+	public void Respawn_brings_back_the_crosshair_and_drops_the_gradient()
+	{
+		Arena.Remote remote;
+		NetworkPlayer enemy;
+		NetworkPlayer local = Play("hud-respawn", out remote, out enemy);
+		Crosshair cross = Cross(1);
+		GradientOverlay gradient = Find<GradientOverlay>();
+		remote.SendDamage(PhotonHelper.LocalPlayerId, 100);
+		Assert.True(Arena.RunUntil(() => !local.IsAlive, 1));
+		Engine.Step();
+		Assert.True(gradient.enabled);
+		Assert.False(cross.gameObject.activeSelf);
+		// Back at the SWAT spawn: the crosshair on again, the gradient off.
+		new LocalEventPlayerSpawned(local.playerId, new Vector3(-40, 1, 0), 0);
+		Arena.Run(0.5f);
+		Assert.False(gradient.enabled);
+		Assert.True(cross.gameObject.activeSelf);
+		Assert.True(cross.crosshair_top.gameObject.activeInHierarchy);
+		remote.Leave();
+	}
+
 	class StatusBox : MonoBehaviour
 	{
 		void OnGUI() { GuiStatusBox.DrawStatusBox(10, 10, Scene.Tex(32, 32), "3 | 9", 0.1f, Scene.Tex(95, 9), true); }
